Every time the update count moves, the sorted list is thrown away and all records are sorted again, even when only one record has a new value. With a large cache and frequent updates, nearly all that work recreates an order we already had. A rebuild should cost far less when few records have changed, arrived or gone, and still give the same order as a full sort. Lists already handed out must stay untouched, and DidSort should keep its meaning. Also, if sorting fails, the next call should try again rather than return a half-ordered list.

When the update count differs from `_lastUpdateCount`, the present branch for ordinary sort fields copies everything from `_fnGetData` into a new list and calls `Sort` on it with `DataCacheRecord.Compare`. The list built on the previous pass is overwritten before anything looks at it. The code already calls this step expensive, and the expense is the same whether one record has moved or all of them have.

What is wasted is the old order. Between two counts, I expect most records to keep their sort values, so the previous list is nearly the answer already. A general sort cannot know that, because it receives the records in whatever order the delegate yields them. The fix is to begin from the list we hold, find the records that no longer fit, sort only those and merge them back.

Nothing here says which records changed. The class gets a count and two sequences, and the constructor would need another delegate to supply a change list. The record book constructs this class and calls `GetData` with the topic's distinct field, so I want both signatures left alone. Using the update-order sequence to find recent records is tempting, but that depends on how it treats repeated updates, which would still have to be checked. Comparing neighbours in the old list needs no such assumption.

So I walk the previous list and keep an ascending chain. A record that is no longer supplied is skipped. A record that does not sort before the end of the chain is added to it. When a record does sort before the end of the chain, I set both of them aside, the newcomer and the chain's last entry, because the comparison alone cannot tell which of the two moved.

Taking both matters. Suppose the first of 1000 records jumps to the top value. If I kept it and set aside only whatever fails against it, the other 999 would all be set aside. Taking the pair removes the jumper and one innocent neighbour, and the walk then carries on normally. As long as the old list was in order, every failing pair contains at least one changed record, so the records set aside number at most twice the changed ones.

A small example: A to E hold 1 to 5, and B changes to 9. Today all five are copied and sorted from scratch to give A, C, D, E, B. In the new walk A and B join the chain, C fails against B, so B and C are set aside, and D and E follow A. Sorting the pair gives C, B, and the merge with A, D, E yields A, C, D, E, B. The result is the same, and only two records go through a sort.

Arrivals and departures need the same care. I put the current records in a set and take each one out as the walk meets it, so whatever remains has no place in the old order and joins the records to be sorted. If the old list is A, B, C with values 1, 2, 3, and the current records are A, C and a new N at 2.5, then B is skipped, N is left over, and the merge gives A, N, C.

The set has to work by reference. I do not know whether `DataCacheRecord` defines its own equality, and if it does, two distinct objects could be taken for one, or a hash might follow values that change. A small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` settles this. It also covers a record replaced by a fresh object: the old object is skipped and the new one is sorted in. Should the delegate ever yield the same object twice, the set comes out smaller than the list, and I fall back to the full sort so that both entries survive.

The worst case deserves a look. If every value is reversed among 1000 records, the walk sets them all aside in pairs after about 500 comparisons, and the full sort follows on top. That is a modest surcharge on a sort that has to happen anyway, so I see no need for a threshold that switches strategies. The standing price is a set as large as the data on each rebuild, which I accept because hashing a reference is probably much cheaper than comparing records by their fields.

The ordering stays equal to the full sort because both use the same comparison. The existing comment says that `Compare` falls back to the key when sort values tie, so as long as keys are distinct there is only one correct order, and the route to it cannot show. I put that comparison in one helper so the walk, the small sort, the merge and the full sort cannot drift apart.

`GetData` returns the list object itself, and a caller may still be reading it after the lock is released. The old list must therefore be read only, never patched in place. The walk and the merge fill new lists, so an earlier result stays as it was. `DidSort` still becomes true for any rebuild on this path, since it reports that records were ordered by comparison, and I extend its comment to say so.

There is a related weakness in when state is stored. Today `_lastUpdateCount` takes the new count first, and `_sortedData` holds the unsorted copy before `Sort` runs. If the comparison throws at count 7, the next call at count 7 sees a list and a matching count and returns entries in no dependable order. Now that the old list also feeds the next rebuild, I assign it only when the new one is finished and store the count after that, so a failed rebuild is attempted again on the next call.

Tests should run rounds of random value changes, arrivals and removals, and check after each count change that the result equals a freshly sorted copy. Fixed cases should cover the first record jumping to the end, every value reversed, an emptied cache, a replaced object with the same key and the same object supplied twice. One test should hold an earlier result across a rebuild and find it unchanged. Another should make a data delegate throw once and confirm that the following call, at the same count, builds the list.

@@ -3,13 +3,16 @@
  * and the records in update order) and sorts again only when that count changes. GetData does all
  * its work under one lock: it checks the count, rebuilds the sorted list, and then, if a distinct
  * field is asked for, rebuilds a second list that keeps one record per value of that field. The
- * comparer class below gives Distinct its equality and hashing, based on each record's GetVal for
- * the chosen field.
+ * first comparer class below gives Distinct its equality and hashing, based on each record's
+ * GetVal for the chosen field. A rebuild by comparison starts from the previous sorted list and
+ * sorts only the records that no longer fit it; the second comparer class tells records apart by
+ * reference for that step.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using MitaTia.Api.Application;
 using MitaTia.Api.Data;
@@ -20,6 +23,10 @@
     public class DataCacheSortedFilteredList : DataCacheWatcherList
     {
         readonly Topic        _sort;
+        /// <summary>
+        /// The last finished list. Callers may still be reading it, so a rebuild takes its order
+        /// as a starting point but never changes it in place.
+        /// </summary>
         List<DataCacheRecord> _sortedData;
         readonly Func<long>   _fnGetUpdateCount;
         readonly Func<IEnumerable<DataCacheRecord>> _fnGetData;
@@ -54,15 +61,15 @@
         {
             lock (_lock)
             {
-                // Only the comparison-sort path sets this to true, so the update-order path and
-                // cached results leave it false.
+                // Only a rebuild that orders by comparison sets this to true, whether it sorts all
+                // records or just the displaced ones, so the update-order path and cached results
+                // leave it false.
                 DidSort = false;
 
                 var curCount = _fnGetUpdateCount();
                 if (_sortedData == null || curCount != _lastUpdateCount)
                 {
-                    // expensive!
-                    _lastUpdateCount = curCount;
+                    // expensive! (the count is stored last, so a failed rebuild is tried again)
 
                     // sort by update order when sorting on the index field, because its more efficient
                     if (_sort.SortFields[0].Field.ID == 12)
@@ -77,13 +84,10 @@
                     }
                     else
                     {
-                        _sortedData = new List<DataCacheRecord>(_fnGetData());
-
-                        // Compare checks each sort field in turn and falls back to Key, so records
-                        // with equal sort values still get a fixed order.
-                        _sortedData.Sort((x, y) => DataCacheRecord.Compare(x, y, _sort));
+                        _sortedData = SortFromPreviousOrder(new List<DataCacheRecord>(_fnGetData()));
                         DidSort = true;
                     }
+                    _lastUpdateCount = curCount;
                 }
 
                 // we hope to have an efficient way of winnowing the list of distinct tags, but in the
@@ -103,6 +107,70 @@
                 return _distinctSortedData;
             }
         }
+
+        // Compare checks each sort field in turn and falls back to Key, so records with equal
+        // sort values still get a fixed order.
+        int CompareRecords(DataCacheRecord x, DataCacheRecord y)
+        {
+            return DataCacheRecord.Compare(x, y, _sort);
+        }
+
+        /// <summary>
+        /// Returns the current records in sorted order. Records that still follow each other as
+        /// they do in _sortedData are kept as they are; only the others are sorted and merged in.
+        /// </summary>
+        List<DataCacheRecord> SortFromPreviousOrder(List<DataCacheRecord> current)
+        {
+            var unplaced = new HashSet<DataCacheRecord>(current, new DataCacheRecordReferenceComparer());
+
+            // no earlier order to start from, or a record supplied twice, which the set would lose
+            if (_sortedData == null || unplaced.Count != current.Count)
+            {
+                current.Sort(CompareRecords);
+                return current;
+            }
+
+            var inOrder = new List<DataCacheRecord>(current.Count);
+            var displaced = new List<DataCacheRecord>();
+            foreach (var rec in _sortedData)
+            {
+                // no longer supplied
+                if (!unplaced.Remove(rec))
+                    continue;
+
+                var last = inOrder.Count - 1;
+                if (last < 0 || CompareRecords(inOrder[last], rec) <= 0)
+                {
+                    inOrder.Add(rec);
+                }
+                else
+                {
+                    // Either of the two may be the one that moved. Taking out both keeps a single
+                    // record that jumped ahead from displacing everything after it.
+                    displaced.Add(inOrder[last]);
+                    displaced.Add(rec);
+                    inOrder.RemoveAt(last);
+                }
+            }
+
+            // whatever is left was not in the previous list
+            displaced.AddRange(unplaced);
+            if (displaced.Count == 0)
+                return inOrder;
+            displaced.Sort(CompareRecords);
+
+            var merged = new List<DataCacheRecord>(current.Count);
+            var next = 0;
+            foreach (var rec in inOrder)
+            {
+                while (next < displaced.Count && CompareRecords(displaced[next], rec) < 0)
+                    merged.Add(displaced[next++]);
+                merged.Add(rec);
+            }
+            while (next < displaced.Count)
+                merged.Add(displaced[next++]);
+            return merged;
+        }
     }
 
     [ComVisible(false)]
@@ -132,4 +200,21 @@
             return s.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Tells records apart by object identity, whatever values they hold at the moment.
+    /// </summary>
+    [ComVisible(false)]
+    class DataCacheRecordReferenceComparer : IEqualityComparer<DataCacheRecord>
+    {
+        public bool Equals(DataCacheRecord x, DataCacheRecord y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(DataCacheRecord rec)
+        {
+            return RuntimeHelpers.GetHashCode(rec);
+        }
+    }
 }
